The status bar segment store asks the same question twice in several methods: it first checks whether an owner is known, then looks the same owner up again to get its segments. Adding, removing, checking for and listing segments each spell this out in their own way, and removal ends up three conditions deep for a simple rule. Make these four methods state each lookup once and read plainly, so that the rule about owners disappearing with their last segment is easy to see. Results, exceptions and ordering must stay exactly as they are for callers.

Four methods here share one habit. AddSegment, RemoveSegment and GetSegments ask m_Store.ContainsKey(owner) and then read m_Store[owner], and ContainsSegment does the same through IsSegmentOwner(owner) followed by m_Store[owner]. The check and the fetch are one question put twice, and a reader has to confirm each time that both halves use the same key. The cost in speed is trivial for a status bar; the cost I care about is the extra branching that grows around the split.

Dictionary already has the operation that joins the two halves: TryGetValue reports whether the key is there and hands over the value. I use it in all four methods, with the out variable declared on its own line, because AddSegment already declares ownerSegments that way. In AddSegment the two-way branch then shrinks to the only case that needs work, which is creating and storing the inner dictionary when the owner is new. The rule that a second segment with the same name is ignored sits after that and is untouched.

RemoveSegment gains the most. Today it nests three conditions: owner known, name known, nothing left. Dictionary.Remove returns whether it removed anything, so the inner ContainsKey(name) is redundant too. The three facts become one condition joined by &&, and the body is only m_Store.Remove(owner). The order matters, since the count has to be read after the removal, and short-circuiting guarantees that. A call with a side effect inside a condition deserves a second look, but here each step depends on the one before it, and the chain reads as the rule itself: found the owner, removed the segment, none remain.

Take an owner "editor" with the single segment "line". RemoveSegment("editor", "line") now passes both key checks, removes the entry, sees a count of 0 and drops "editor". With the new condition TryGetValue gives true, Remove gives true, the count is 0, and "editor" is dropped as well. If I call RemoveSegment("editor", "column") instead, the present code stops at ContainsKey(name); the new code stops when Remove returns false. In both versions "line" stays and so does the owner.

GetSegments declares result up front and assigns it in two branches. I turn the unknown owner into an early return of an empty array, which leaves the normal path flat: size the array, copy the values, return it. For "editor" with two segments both forms give an array of length 2 in the dictionary's enumeration order, and for an owner that was never added both give length 0. I keep the copy. The status bar service loops over GetSegments(user) and also calls RemoveSegment(user, segment.Name), probably within that loop, so returning the live values collection would risk changing it during enumeration.

I considered a private helper that returns the owner's segments or an empty dictionary. It would hide the lookup in one place, but AddSegment needs a dictionary that is actually stored, while the others must not create one, so the helper would need two modes or an unused allocation. Calling TryGetValue directly is shorter than that and leaves nothing new to learn.

Null arguments are the edge case where a refactor like this could slip. ContainsKey, TryGetValue and Remove all throw ArgumentNullException for a null key, so a null owner still fails at the first lookup. A null name for a known owner still fails in RemoveSegment and ContainsSegment, and for an unknown owner both still finish quietly because the name is never examined. No signature changes, so the service needs no adjustment.

Tests should pin the behaviour rather than the shape. The useful cases are removing one of two segments and finding the owner still present, removing the last and finding it gone, removing an unknown name or owner without effect, and adding a duplicate name and getting the first segment back. For GetSegments I would also check that an array taken before a removal keeps its contents, and that an unknown owner yields an empty array, not null.

@@ -30,11 +30,7 @@
     public void AddSegment(string owner, StatusBarSegment segment)
     {
       Dictionary<string, StatusBarSegment> ownerSegments;
-      if (m_Store.ContainsKey(owner))
-      {
-        ownerSegments = m_Store[owner];
-      }
-      else
+      if (!m_Store.TryGetValue(owner, out ownerSegments))
       {
         ownerSegments = new Dictionary<string, StatusBarSegment>();
         m_Store[owner] = ownerSegments;
@@ -54,19 +50,12 @@
     /// <param name="name">The name.</param>
     public void RemoveSegment(string owner, string name)
     {
-      if (m_Store.ContainsKey(owner))
+      Dictionary<string, StatusBarSegment> ownerSegments;
+      if (m_Store.TryGetValue(owner, out ownerSegments)
+          && ownerSegments.Remove(name)
+          && ownerSegments.Count == 0)
       {
-        Dictionary<string, StatusBarSegment> ownerSegments = m_Store[owner];
-
-        if (ownerSegments.ContainsKey(name))
-        {
-          ownerSegments.Remove(name);
-
-          if (ownerSegments.Count == 0)
-          {
-            m_Store.Remove(owner);
-          }
-        }
+        m_Store.Remove(owner);
       }
     }
 
@@ -92,7 +81,8 @@
     /// </returns>
     public bool ContainsSegment(string owner, string name)
     {
-      return IsSegmentOwner(owner) && m_Store[owner].ContainsKey(name);
+      Dictionary<string, StatusBarSegment> ownerSegments;
+      return m_Store.TryGetValue(owner, out ownerSegments) && ownerSegments.ContainsKey(name);
     }
 
     /// <summary>
@@ -101,21 +91,17 @@
     /// <param name="owner">The owner.</param>
     public StatusBarSegment[] GetSegments(string owner)
     {
-      StatusBarSegment[] result;
-      if (m_Store.ContainsKey(owner))
-      {
-        Dictionary<string, StatusBarSegment> ownerSegments = m_Store[owner];
-
-        result = new StatusBarSegment[ownerSegments.Count];
-        // The result is a snapshot array, so later changes to the store do not affect it. Its
-        // order follows the dictionary's enumeration.
-        ownerSegments.Values.CopyTo(result, 0);
-      }
-      else
+      Dictionary<string, StatusBarSegment> ownerSegments;
+      if (!m_Store.TryGetValue(owner, out ownerSegments))
       {
         // An unknown owner gives an empty array rather than an error.
-        result = new StatusBarSegment[0];
+        return new StatusBarSegment[0];
       }
+
+      var result = new StatusBarSegment[ownerSegments.Count];
+      // The result is a snapshot array, so later changes to the store do not affect it. Its
+      // order follows the dictionary's enumeration.
+      ownerSegments.Values.CopyTo(result, 0);
 
       return result;
     }
